A screen that asks for a rewarded video has no way to learn how the request ended. When no video is available, or the video ends without a reward, nothing happens at all, so the screen cannot re-enable its button or offer something else. The unpaid request also stays open, so a later video can pay it. Let a caller optionally be told whether its request was rewarded, and close a request once it has ended without a reward. Off iOS, where no answer comes, report "not rewarded" immediately. Existing calls must keep working as they are.

OpenPlatformShowVideo stores AdType, arms bOpenVideoAward and sends a query through HasInterAd(true). From then on everything hangs on the answers reaching invokeMetaCallback. A true type-7 answer goes to VideoAward, but the false branches for type 7 and type 6 are both empty. The caller hears nothing in either case, and neither branch touches bOpenVideoAward, so the request stays armed although it is over.

The leftover flag matters because of OpenShowVideoManager. Its own comment says a video started that way pays only if an earlier OpenPlatformShowVideo left the flag armed. So a player whose first request is refused can be paid for it by an unrelated video later. If I start telling callers "not rewarded", that has to be final, otherwise the report is contradicted by a later payment. Reporting and disarming therefore belong together, in one small method that both false branches use.

For the reporting I prefer a callback handed over with the request to a public event on the manager. The class already works with one pending request at a time, through a single AdType and a single flag, so one stored Action<bool> beside them fits. An event would also make every screen unsubscribe from an object that probably outlives it. I take the callback in a second form of OpenPlatformShowVideo rather than as an optional parameter, because buttons wired in the Unity inspector may look the method up by its exact parameter list. The one-argument form stays and passes null. The only outside call I know of, from WinChinaPanel, is to PlatformShowInterstitial, which this does not affect.

Take OpenPlatformShowVideo(0) on iOS followed by a type-6 answer of "false". Today bOpenVideoAward is still true afterwards and the caller knows nothing. With the new lines bOpenVideo is true, so VideoNotAwarded clears the flag and the callback, if there is one, receives false. With type 6 "true" and then type 7 "true", LoveAward and AdManagerShowButton run as they do today, and the callback then receives true. With type 7 "false" the request closes and the callback receives false.

The type-6 branch needs its bOpenVideo check because HasInterAd can also be asked only about the icon. A refusal of that kind of query says nothing about a rewarded video and must not close one. Type 7 needs no such check, since it is about a video itself, and VideoNotAwarded does nothing when no request is armed.

Off iOS the query probably never leaves HasInterAd, so no answer would arrive and a waiting screen would hang in the editor. The new form therefore closes the request straight after the query on any other platform. The visible effect there is that bOpenVideoAward is false again when the call returns, where today it stays true. The comment at the top saying that every call does nothing elsewhere would no longer hold, so it becomes a statement that nothing is sent. The OpenShowVideoManager comment needs the same care, as only a request still waiting for its outcome can now be paid that way.

The stored callback is taken out of its field before it is called. A screen may react to false by asking again at once, and clearing the field afterwards would wipe the new request's callback. A second request made while one is pending replaces the first callback without calling it, which matches how AdType is already overwritten; I state that in the comment. One thing still has to be checked against the native side: whether it can send a false type-7 answer and then a true one for the same video. Such a late true would no longer pay.

A test should pin down that each outcome calls the callback exactly once with the right value, that the flag is down after a refusal, and that a later true type-7 answer then neither pays nor reports. It should also cover a refused icon-only query leaving an armed request alone, a callback that immediately asks again, and the one-argument call running through a refusal with no callback.

@@ -1,6 +1,6 @@
 /*
  * Forwards ad requests to native code through MetaUnity.invokeMeta, sending a numeric code and a
- * small JSON page payload, but only on the iOS player; elsewhere every call does nothing. ShowAd,
+ * small JSON page payload, but only on the iOS player; elsewhere nothing is sent. ShowAd,
  * both interstitial calls and ShowIconAd stop early when the hasAD key is non-zero. A rewarded
  * video runs in steps: OpenPlatformShowVideo stores AdType and arms bOpenVideoAward, HasInterAd
  * sends a query, a true type-6 answer starts the video, and a true type-7 answer pays through
@@ -35,6 +35,10 @@
     public static bool bIsVideoAd = false;
 
     public bool bOpenVideoAward = false;
+    /// <summary>
+    /// Told once how the armed video request ended; null when the caller did not ask.
+    /// </summary>
+    private Action<bool> onVideoResult = null;
     public void candy2()
     {
 
@@ -209,6 +213,30 @@
                 SkillAward();
             }
             AdManagerShowButton();
+            ReportVideoResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes an armed request that ended without a reward, so a later video cannot pay it.
+    /// </summary>
+    private void VideoNotAwarded()
+    {
+        if (bOpenVideoAward)
+        {
+            bOpenVideoAward = false;
+            ReportVideoResult(false);
+        }
+    }
+
+    private void ReportVideoResult(bool bAwarded)
+    {
+        // Cleared before the call, because the callback may open the next video.
+        Action<bool> callback = onVideoResult;
+        onVideoResult = null;
+        if (callback != null)
+        {
+            callback(bAwarded);
         }
     }
 
@@ -248,14 +276,29 @@
 
     public void OpenPlatformShowVideo(int iAdType)
     {
+        OpenPlatformShowVideo(iAdType, null);
+    }
+    /// <summary>
+    /// Calls _onVideoResult with true after the award step, or with false when there is no video
+    /// or it ends without a reward. A newer request replaces the callback without calling it.
+    /// </summary>
+    public void OpenPlatformShowVideo(int iAdType, Action<bool> _onVideoResult)
+    {
         AdType = iAdType;
         bOpenVideoAward = true;
+        onVideoResult = _onVideoResult;
 
         HasInterAd(true);
+
+        // Only the iOS player ever answers the query.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            VideoNotAwarded();
+        }
     }
     /// <summary>
     /// Sets bOpenVideo but neither arms bOpenVideoAward nor sets AdType. A video started this way
-    /// pays only if an earlier OpenPlatformShowVideo left the flag armed.
+    /// pays only if an earlier OpenPlatformShowVideo is still waiting for its outcome.
     /// </summary>
     public void OpenShowVideoManager(int itype)
     {
@@ -299,6 +342,7 @@
             }
             else
             {
+                VideoNotAwarded();
             }
         }
         else if (type == 6)
@@ -317,8 +361,9 @@
                     bIsVideoAd = true;
                 }
             }
-            else
-            {
+            else if (bOpenVideo)
+            {
+                VideoNotAwarded();
             }
         }
         else if (type == 1)
